Filling invoice items from several selected SGTIN rows can stop halfway and leave things half done. If a later row's code cannot be parsed, the error comes only after the first row's item has been created and edited, and none of the other rows are saved. If the user answers No to the overwrite question, a row matching an existing item has already been linked to it. Unreadable codes should be reported before any item is created or any edit form opens, and answering No should leave every selected row as it was.

FillSgtinslinkLabel_LinkClicked works on a selection as if it were one action, but it can leave at points where part of the work is already done. Two of these exits matter here: the No answer to the overwrite question, and the return after a parse error on one of the rows in others. Both leave the user with a result they did not ask for and are not told about.

The first comes from where the linking happens. While the selection is scanned, a row whose sgtin equals the Sgtin of an entry in ItemsIniList gets its SGTINS object fetched, IdInvoiceItem set, and UpdateSgtinsItem called, all inside the search loop. Only after that does the code ask whether to overwrite. Take one selected row with an empty IdInvoiceItem and a code that matches an existing item: today the row is linked, the question appears, and No returns with the link in place. UpdateSgtinsItem probably saves as well, so a refresh would not bring the old state back.

The second comes from parsing each code at the moment it is needed. The current row is parsed just before AddItem, but every other row is parsed inside the batch loop, which runs only once ii_pr has come back from its form. Suppose the invoice has 5 items and two new rows are selected, the first readable and the second not. Today the first becomes the sixth item and goes through the edit form, then the second raises the error box and the method returns before proc.Run. The user has one item of two, having filled in a form meant to serve both.

For the links, I remember each match during the scan and write it afterwards. The pairs go into a list of row and matching InviceItemListItem, and I fetch the SGTINS object only when the link is really made. Setting the value early on a fetched instance and merely delaying UpdateSgtinsItem would be shorter, but it could leave a changed object behind after No if instances are shared. With the new lines the single matching row from above keeps its empty IdInvoiceItem when the answer is No, and is linked as before when the answer is Yes.

For the codes, I parse every row that still has no IdInvoiceItem once the links are written and before ordinal is set up, the current row first and then others in their order. The first error shows the same message box with the same caption and returns. In the two-row example the error now appears with still 5 items and no form opened. The successful results are kept by sgtin, so the later places read them instead of calling GetParametrs again. Two rows with the same code simply share one result, which is harmless because the batch only reads pars["sgtin"].

I considered leaving the parsing where it is and running the batch with whatever rows had been read so far. That would save more rows, but it turns an error into a partial fill and changes which rows are written. Checking first keeps the existing rule that one bad code stops the batch, and extends it to the first row.

The order of the two steps is deliberate. The link must come before the parse, because a linked row should not be parsed at all, and the later branches test the same IdInvoiceItem that UpdateSgtinsItem is expected to fill. Using the identical condition in both places means a stored result exists whenever one is looked up. The consequence is that after Yes followed by a parse error, matching rows stay linked; the user has agreed to reuse those items, and the link only joins a row to the item with its own code, so I accept that.

The comments about linking at once and about a parse error inside the batch stop being true, so they change too. Checks should pin down four cases: No with a matching row leaves it unlinked; Yes links it and opens the existing item; an unreadable code in second place opens no form and creates nothing; and a fully readable selection still gets positions 6, 7 and 8 on an invoice with 5 items. Since the method opens modal boxes and forms, these are probably manual checks.

@@ -359,6 +359,7 @@
 				
 				SgtinsItemListItem current = null;
 				List<SgtinsItemListItem> others = new List<SgtinsItemListItem>();
+				List<KeyValuePair<SgtinsItemListItem, InviceItemListItem>> links = new List<KeyValuePair<SgtinsItemListItem, InviceItemListItem>>();
 				INVOICE_ITEM ii_pr = null;
 				bool askOverwrite = true;
 				foreach (int idx in this.SgtinsListView.SelectedIndices)
@@ -370,23 +371,21 @@
 						others.Add(ts);
 					}
 					// A row counts as existing when it already holds an item ID, or when an item
-					// in ItemsIniList has the same SGTIN; in that case the row is linked to that
-					// item at once.
+					// in ItemsIniList has the same SGTIN; in that case the match is remembered and
+					// the row is linked to that item after the loop.
 					bool exists = !string.IsNullOrEmpty(ts.IdInvoiceItem);
 					if(!exists){
 						foreach (var el in ItemsIniList)
 						{
 							if(el.Value.Sgtin == ts.sgtin){
 								exists = true;
-								SGTINS sg = (SGTINS)BaseObject.GetInstance(SGTINS._ElementCode, ts.Id);
-								sg.IdInvoiceItem.Value = el.Value.InviceItemId;
-								UpdateSgtinsItem(ts, sg);
+								links.Add(new KeyValuePair<SgtinsItemListItem, InviceItemListItem>(ts, el.Value));
 								break;
 							}
 						}
 					}
 					// The first existing row triggers a question. Yes stops later questions, and
-					// No leaves the whole method.
+					// No leaves the whole method before any row is linked.
 					if(askOverwrite && exists){
 						if(MessageBox.Show("Уже имеются созданные ранее элементы накладной. Перезаписать?", "Заполнение SGTINS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes){
 							askOverwrite = false;
@@ -396,16 +395,36 @@
 					}
 				}
 				
+				// Overwriting is agreed by now, so the matching rows are linked to their items.
+				foreach (KeyValuePair<SgtinsItemListItem, InviceItemListItem> link in links)
+				{
+					SGTINS sg = (SGTINS)BaseObject.GetInstance(SGTINS._ElementCode, link.Key.Id);
+					sg.IdInvoiceItem.Value = link.Value.InviceItemId;
+					UpdateSgtinsItem(link.Key, sg);
+				}
+				
+				// Every row that needs a new item is parsed before the first item is created. An
+				// error on any of them leaves the method with no item created. Results are kept
+				// by SGTIN.
+				Dictionary<string, Dictionary<string, string>> parsed = new Dictionary<string, Dictionary<string, string>>();
+				foreach (SgtinsItemListItem row in new SgtinsItemListItem[] { current }.Concat(others))
+				{
+					if(string.IsNullOrEmpty(row.IdInvoiceItem)){
+						Dictionary<string, string> pars = STORAGE_INVOICE.GetParametrs(row.sgtin, false);
+						if(!string.IsNullOrEmpty(pars["error"])){
+							MessageBox.Show(pars["error"], "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
+						}
+						parsed[row.sgtin] = pars;
+					}
+				}
+				
 				// ordinal starts at the item count and goes up for each new item. Example: with 5
 				// items and a new current item, current uses 6 and the others get 7, 8 and so on.
 				// When current already exists, the others start at 6.
 				int ordinal = this.ItemsIniList.Count;
 				if(string.IsNullOrEmpty(current.IdInvoiceItem)){
-					Dictionary<string, string> pars = STORAGE_INVOICE.GetParametrs(current.sgtin, false);
-					if(!string.IsNullOrEmpty(pars["error"])){
-						MessageBox.Show(pars["error"], "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
+					Dictionary<string, string> pars = parsed[current.sgtin];
 					// The new item is built on a clone of the invoice, with the item count as its
 					// position.
 					ii_pr = StorageInvoiceHeaderForm.AddItem((STORAGE_INVOICE)Invoice.Clone(), pars, null, string.Empty, string.Empty, string.Empty, default(DateTime?), this, this.ItemsIniList.Count);
@@ -453,18 +472,14 @@
 				}
 				
 				if(ii_pr != null){
-					// All saves for the other rows go into one BlankProcess that runs once. A
-					// parse error on any row returns before proc.Run, so none of them are saved.
+					// All saves for the other rows go into one BlankProcess that runs once. Their
+					// codes are already parsed, so no bad code can stop the batch here.
 					Process proc = BlankProcess.Create();
 					foreach (SgtinsItemListItem item in others)
 					{
 						INVOICE_ITEM ii = null;
 						if(string.IsNullOrEmpty(item.IdInvoiceItem)){
-							Dictionary<string, string> pars = STORAGE_INVOICE.GetParametrs(item.sgtin, false);
-							if(!string.IsNullOrEmpty(pars["error"])){
-								MessageBox.Show(pars["error"], "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								return;
-							}
+							Dictionary<string, string> pars = parsed[item.sgtin];
 						
 							// A new item gets this invoice through GetTheSame in the item's own
 							// Apartment. Its SGTINS link is queued for saving before the item
